The Find tab is meant for locating a player, but it has no way to enter a name: it lists every player in every joinable room, so finding a friend means scanning the whole list. Players should be able to type part of a nickname, in any letter case, and see the list narrow as they type. An exact match should come first, with a count of matches and a quick way to clear the search. Each opening of the tab should start unfiltered. A player's row must also stop saying "[FULL]" once the room has space. The Lobby tab stays as it is.

The Find tab gives each player nickname its own button, and the comment in the listing code says this is so players can be found by name. The only tool it offers for that is scrolling. The class already declares a `findName` string, but the Find branch of the listing never consults it, and the lobby row in `OnGUI` draws nothing except a blank label. The feature has a place for its state, but no input and no effect.

The cost grows with the number of players online. The Find branch splits `roomNicknames` on commas, skips empty pieces and requests a button for everything else. If 20 joinable rooms hold 8 nicknames each, the tab shows 160 rows, and the one the player wants can be anywhere among them.

The filter belongs in the listing pass, before a button is requested. Every existing button starts a pass unaccounted, `getRoomBtn` claims the ones it returns, and `cleanRoomBtns` destroys the rest. If a nickname that does not match never reaches `getRoomBtn`, its old row is cleaned up without any extra code. Hiding rows with `SetActive` would need a second pass over the buttons and a way to bring them back, so I reject that.

For the input I use the lobby area that `OnGUI` already draws. Its only content is a spacer label 110 pixels wide, so in Find mode a caption of the same width takes that spot, followed by a text field, a Clear button and a short summary. A uGUI input field would probably suit the other panels better, but it would need a new object in the splash scene and a reference to it, which is more than this feature requires.

The text field must not rebuild the list from inside `OnGUI`. That method runs for several events per frame, and creating or destroying buttons in the middle of one is hard to reason about. `drawFindRow` therefore only stores the text. `Update` compares `findName` with `listedFindName`, the search that the current rows were built for, and calls `updateRoomListing` when they differ. `Update` already does the same for the Shift key, where waiting for the next poll would feel slow.

I record `listedFindName` at the top of `updateRoomListing` rather than in `Update`. Any pass, whether it comes from the poll, the Shift key or a tab change, then marks the search as applied, and `Update` does not repeat work that has just been done. The two counters are reset in the same place, so the summary always describes a single pass.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed search. Ordinal comparison keeps the result independent of the player's system language. An empty search returns index 0 for every nickname, so the unfiltered list needs no special case, and a search made only of spaces behaves like an empty one.

As an example, take a room with `roomNicknames` equal to "Joanna,,Bobby,Ann" and the search "ann". Today the search cannot be entered, and the tab shows Joanna, Bobby and Ann. With the filter, "Joanna" matches at index 2, "Bobby" returns -1 and gets no row, and "Ann" matches at index 0. Because "Ann" also equals the search when case is ignored, its row moves to the top, and the summary reads "2 of 3 Players".

Moving the exact match up takes one `SetAsFirstSibling` call. I prefer that to sorting the whole list, because a full sort would need the rows collected across rooms before any of them is placed. If two rooms each hold a player named Ann, both rows end up above the partial matches, and the later room's row is on top.

The Find branch has a second fault that matters more once people rely on a single row. When a room reaches the threshold, the code writes "[FULL]" into `Text_Mode` and disables the button. When space returns, it enables the button but never restores the text. With `MaxPlayers` at 10, a room with 9 players gives "[FULL]"; when it drops to 8, the reused row is clickable and still reads "[FULL]". Writing the mode back in the other branch corrects this, and the row then reads "CTF" again.

The per-player code moves into its own method, `listRoomPlayers`, because the filter, the counters and the ordering would otherwise sit several levels deep inside the room loop. The threshold stays at `MaxPlayers` minus 1, the listeners are still cleared before one is attached, and a click still calls `joinRoom` with the same room and map. The Lobby branch keeps its own threshold of `MaxPlayers` minus 2 and is not touched.

Opening the tab through `setTab` clears the search, since a forgotten filter from an earlier visit would look like an empty server. Clicking Find again while it is open therefore also resets the text. The search row is left out in single-player, where there is no room list to search. The summary covers only the players in rooms that get this far in the listing, so someone in a room that was skipped earlier is reported as not matching, and I consider that correct because such a room offers nothing to click.

Unity's layout system expects the Layout and Repaint events to issue the same controls. `drawFindRow` always issues a label, a field, a button and a label, and when there is nothing to clear it disables the button through `GUI.enabled` instead of leaving it out. The typed text is capped at 32 characters, which is ample for a substring search. The new `findFieldWidth` is public like the other sizes, so it can be tuned in the inspector. How the row sits over the splash panels still has to be checked on screen, including at the narrower 714-pixel lobby width.

Tests should pin the example above, an empty and an all-space search listing everyone, a search with no match leaving no rows and the text "No matching player", and a row going from "[FULL]" back to "CTF" when the count falls from 9 to 8 of 10. They should also confirm that entering Find clears an earlier search. Other code enters this class through `createRoom`, `loadChosenMap` and the static room and map fields, and none of those change.

@@ -7,7 +7,8 @@
  * creates, and cleanRoomBtns destroys the rest. Static fields carry the chosen room, map and host
  * role into the next scene, and loadLevel ignores calls once a load has begun. OnGUI separately
  * draws the immediate-mode garage upgrade screen, with upgrade levels kept in PlayerPrefs per
- * login, car and stat.
+ * login, car and stat. In Find mode it also draws a search row, and the listing pass then shows
+ * only the players whose nickname contains the typed text.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
         public float lobbyHeight = 380;
         public float scrollPosWidth = 528;
         public int leftColWidth = 110;
+        public float findFieldWidth = 200;
         string levelReqStr = "0";
 
         Vector2 scrollPos = Vector2.zero;
@@ -37,7 +39,20 @@
         /// </summary>
         string menuMode = "Lobby";
         string curTab = "Lobby";
+        /// <summary>
+        /// Text typed into the Find search row; an empty search lists every player.
+        /// </summary>
         string findName = "";
+        /// <summary>
+        /// The search used by the latest listing pass; Update rebuilds the rows when findName
+        /// differs from it.
+        /// </summary>
+        string listedFindName = "";
+        /// <summary>
+        /// Players seen and players matched by the latest Find pass, for the search summary.
+        /// </summary>
+        int findPlayerCount = 0, findMatchCount = 0;
+        const int findNameMaxLength = 32;
 
         /// <summary>
         /// Points at the last MainMenu to run Awake, so other code can reach the menu without a
@@ -212,6 +227,13 @@
                     holdingShiftDown = false;
                     updateRoomListing();
                 }
+
+                // A typed search applies on the next frame instead of at the next poll; every
+                // listing pass records its search, so an unchanged one costs nothing here.
+                if (menuMode == "Find" && findName != listedFindName)
+                {
+                    updateRoomListing();
+                }
             }
 
         }
@@ -390,6 +412,9 @@
 
             int showRoomCount = 0;
             int showRoomCountAvailableOnly = 0;
+            findPlayerCount = 0;
+            findMatchCount = 0;
+            listedFindName = findName;
             showTotalPlayers = 0;
 
             // Each existing button starts out unaccounted; getRoomBtn removes the ones it returns.
@@ -462,40 +487,7 @@
                 // name; other modes give one button per room.
                 if (menuMode == "Find")
                 {
-                    // load all players one by one
-                    string pNicknames = room.CustomProperties["roomNicknames"] as string;
-                    // roomNicknames is a comma-separated string; empty pieces from stray commas
-                    // are skipped.
-                    if (pNicknames != null)
-                    {
-                        foreach (string nickname in pNicknames.Split(",".ToCharArray()))
-                        {
-                            if (nickname == "") continue;
-                            // The match uses the room name plus the nickname in Text_Players, so
-                            // the same player's button is reused on each pass.
-                            Button btn = getRoomBtn(room.Name, mapNameForServer, "CTF", nickname).GetComponent<Button>();
-                            // Reused buttons would otherwise gain one more join listener on every
-                            // pass.
-                            btn.onClick.RemoveAllListeners();
-
-                            Text modeBox = btn.transform.Find("Text_Mode").GetComponent<Text>();
-                            // The full threshold here is MaxPlayers minus 1, against minus 2 in
-                            // room mode; with MaxPlayers 10 a button is disabled at 9 players in
-                            // Find and at 8 in Lobby.
-                            if (room.PlayerCount >= (room.MaxPlayers - 1))
-                            {
-                                modeBox.text = "[FULL]";
-                                btn.interactable = false;
-                            }
-                            else
-                            {
-                                btn.interactable = true;
-                                btn.onClick.AddListener(() => joinRoom(roomName, mapNameForServer));
-                            }
-
-
-                        }
-                    }
+                    listRoomPlayers(room, mapNameForServer);
 
 
                 }
@@ -561,6 +553,96 @@
             }
 
             cleanRoomBtns();
+        }
+
+        /// <summary>
+        /// Lists one button for each player of the room whose nickname contains the search; a
+        /// button that no longer matches stays unaccounted, so cleanRoomBtns destroys it.
+        /// </summary>
+        void listRoomPlayers(RoomInfo room, string mapName)
+        {
+            string pNicknames = room.CustomProperties["roomNicknames"] as string;
+            if (pNicknames == null) return;
+
+            string mode = "CTF";
+            string roomName = room.Name;
+            string search = findName.Trim();
+            // The full threshold here is MaxPlayers minus 1, against minus 2 in room mode; with
+            // MaxPlayers 10 a button is disabled at 9 players in Find and at 8 in Lobby.
+            bool isFull = room.PlayerCount >= (room.MaxPlayers - 1);
+
+            // roomNicknames is a comma-separated string; empty pieces from stray commas are
+            // skipped.
+            foreach (string nickname in pNicknames.Split(",".ToCharArray()))
+            {
+                if (nickname == "") continue;
+
+                findPlayerCount++;
+                // An empty search is found at index 0 of every nickname, so it lists everyone.
+                if (nickname.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                findMatchCount++;
+
+                // The match uses the room name plus the nickname in Text_Players, so the same
+                // player's button is reused on each pass.
+                Button btn = getRoomBtn(roomName, mapName, mode, nickname).GetComponent<Button>();
+                // Reused buttons would otherwise gain one more join listener on every pass.
+                btn.onClick.RemoveAllListeners();
+
+                Text modeBox = btn.transform.Find("Text_Mode").GetComponent<Text>();
+                if (isFull)
+                {
+                    modeBox.text = "[FULL]";
+                    btn.interactable = false;
+                }
+                else
+                {
+                    // A reused button may still read "[FULL]" from an earlier pass.
+                    modeBox.text = mode;
+                    btn.interactable = true;
+                    btn.onClick.AddListener(() => joinRoom(roomName, mapName));
+                }
+
+                // The player searched for by full name goes above the partial matches.
+                if (string.Equals(nickname, search, StringComparison.OrdinalIgnoreCase))
+                {
+                    btn.transform.SetAsFirstSibling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the search row of the Find tab; it always issues the same four controls, so the
+        /// Layout and Repaint events agree.
+        /// </summary>
+        void drawFindRow(int labelWidth)
+        {
+            GUILayout.Label("Find player", GUILayout.Width(labelWidth));
+            // Only stores the text; Update rebuilds the list, so no button is created or destroyed
+            // during a GUI event.
+            findName = GUILayout.TextField(findName, findNameMaxLength, GUILayout.Width(findFieldWidth));
+
+            GUI.enabled = findName.Length > 0;
+            if (GUILayout.Button("Clear", GUILayout.Width(60)))
+            {
+                findName = "";
+            }
+            GUI.enabled = true;
+
+            GUILayout.Label(getFindSummary());
+        }
+
+        /// <summary>
+        /// Describes the latest listing pass, so it reads listedFindName rather than findName.
+        /// </summary>
+        string getFindSummary()
+        {
+            if (findPlayerCount == 0) return "No players listed";
+            if (findMatchCount == 0) return "No matching player";
+
+            string strPlayers = findPlayerCount.ToString() + (findPlayerCount == 1 ? " Player" : " Players");
+            if (listedFindName.Trim().Length == 0) return strPlayers;
+
+            return findMatchCount.ToString() + " of " + strPlayers;
         }
 
 
@@ -752,6 +834,8 @@
                     loadLevel("Profile");
                     break;
                 case "Find":
+                    // Each visit starts with every player listed.
+                    findName = "";
                     mgExtensions.DestroyChildren(splashUI.roomBtnsParentTF);
                     break;
                 case "Leaders":
@@ -775,7 +859,8 @@
         /// <summary>
         /// Unity calls this for each GUI event, often several times a frame. It either draws the
         /// garage upgrade screen and returns, or, in multiplayer, shows the connection state before
-        /// drawing the lobby area with one blank spacer label.
+        /// drawing the lobby area, which holds the search row in the multiplayer Find tab and one
+        /// blank spacer label otherwise.
         /// </summary>
         void OnGUI()
         {
@@ -954,7 +1039,15 @@
                 GUILayout.BeginArea(newRect);
                 GUILayout.Space(5);
                 GUILayout.BeginHorizontal();
-                GUILayout.Label("", GUILayout.Width(width));
+                // Single-player has no room list to search.
+                if (menuMode == "Find" && !Game.isSinglePlayer)
+                {
+                    drawFindRow(width);
+                }
+                else
+                {
+                    GUILayout.Label("", GUILayout.Width(width));
+                }
 
                 GUILayout.EndHorizontal();
 
